The object pool can only grow. Whenever a request finds nothing available, a new instance is created and kept for good. A short burst therefore leaves the pool at its peak size for the rest of the session. There is also no way to discard a pool's objects when it is no longer needed. The existing cleanup only trims list capacity, and the count of objects created beyond the initial size cannot be read from outside. Callers need a way to give surplus objects back down to a target size, to tear a pool down completely, and to see how far it has grown.

The class keeps two lists, availableList and inUseList, and shuttles GameObjects between them. GetElement takes the front of availableList. When that list is empty it instantiates a fresh copy of Prefab, puts it straight into inUseList and increments ExceededElements. ReleaseElement and ReleaseAll move objects back into availableList. Nothing ever removes an object from the pool for good. The only method that sounds like it might, CleanUp, calls TrimExcess on the two lists. That shrinks their internal arrays but leaves every GameObject alive, parented under Parent, and still tracked.

So the pool's size is a ratchet. Take a pool built with an initial size of 3, as the collect-effect pool in the character code is. If eight objects are requested before any is released, GetElement instantiates five more and ExceededElements becomes 5. After everything is released, Available reports 8, and it stays at 8 for as long as the pool exists. The same happens to every segment and bonus pool the world code builds. A single busy moment permanently sets the memory and hierarchy cost. ExceededElements records exactly this growth, but it is private and nothing reads it, so a caller cannot even tell that it happened.

I want three things. First, a way to destroy surplus available objects down to a target total. Second, a way to destroy everything the pool tracks. Third, read access to the totals that would tell a caller whether shrinking is worthwhile.

For shrinking I am adding Shrink(int targetSize = -1). It destroys objects from availableList while anything is available and the combined count of both lists is above the target. Objects in inUseList are never touched. The caller holds references to them and may be relying on them this frame, so destroying one would be a bug in the caller's hands. The consequence is that Shrink can stop above its target, for example when everything is in use. That is why it returns how many objects it actually destroyed rather than promising a final size.

The default target is the pool's InitialSize, because that is the size the pool was configured to hold. The constructor's default initialSize is -1, and Initialize creates nothing for a negative size. A negative target is therefore resolved as Mathf.Max(InitialSize, 0), so such a pool shrinks to zero available objects rather than comparing against -1. An explicit non-negative target overrides this. A caller can shrink below InitialSize if it really wants to, or keep more than the initial size.

I destroy from the back of availableList. GetElement takes from the front, so the front objects are the ones about to be handed out. ReleaseElement appends to the back, so the back holds the most recently released objects. Removing from the end keeps the hand-out order of the remaining objects unchanged, and RemoveAt on the last index does not shift the rest of the list. Once the loop finishes I call TrimExcess on availableList, so the list storage shrinks along with its contents.

ExceededElements needs a defined meaning once objects can be destroyed. I am treating it as the number of on-demand instantiations that are still alive. Every object Shrink destroys takes one off it, clamped at zero, because a target below InitialSize destroys original objects too. In the example above, Shrink() on the fully released pool of 8 destroys 5 objects, leaves Available at 3, and brings ExceededElements back to 0. Suppose instead 2 objects are still in use and 6 are available. Total is 8 and the target is 3, so five available objects are destroyed. That leaves one available and two in use, and ExceededElements drops from 5 to 0. I am exposing the counter read-only as Exceeded, and adding Total as the sum of both lists. The backing field keeps its name, and InUse and Available stay exactly as they are.

Pooled objects are parented under Parent, and anything can destroy that transform, for instance on a scene change. The lists can then hold references that compare equal to null under Unity's overloaded operator. Counting those toward Total would make Shrink destroy live objects to compensate for dead ones. So Shrink first drops such entries from both lists with RemoveAll(go => go == null). The lambda's parameter is typed GameObject, so the comparison goes through Unity's equality and catches destroyed objects, not just true nulls. I am deliberately not decrementing ExceededElements for purged entries, since the pool did not destroy them. The counter describes what the pool created and later gave back itself.

For teardown I am adding DestroyAll. It destroys every tracked object in both lists, clears them, resets ExceededElements to 0, calls the existing CleanUp to trim capacity, and returns how many objects it destroyed. It skips entries that are already destroyed, both to avoid calling Destroy on a dead object and to keep the returned count honest. The pool stays usable afterwards. GetElement just instantiates again and counts those as exceeded, as it would for any empty pool. GetFirstElement on the emptied pool still throws on inUseList[0], exactly as it does today for an empty pool. I am leaving that behaviour alone. Callers have to drop their references to objects that were in use, and the summary says so.

I considered making CleanUp itself destroy the surplus, since its name invites that. But CleanUp may well be called today by code that expects only a capacity trim. Changing it would silently start destroying objects underneath those calls. Instead I am documenting CleanUp as capacity-only and pointing to the two new methods. Likewise, ReleaseAll keeps returning objects alive to availableList. I am only adding a summary that says so and names DestroyAll as the destructive counterpart.

I also considered a hard maximum size that would make GetElement recycle instead of growing. That would change what existing callers get back: GetElement would return an object someone else still holds, which is the very behaviour that sets GetFirstElement apart. Trimming after the fact leaves every existing call path exactly as it is today.

A few comments become false or incomplete with this change. The header comment says only how the pool grows, so it gains a sentence on Shrink and DestroyAll. The GetElement summary says a fresh object counts toward ExceededElements, which stays true, but now needs the note that Shrink takes those counts back off. The private field gets a short comment describing what it counts.

All the calls I rely on are already in reach: Object.Destroy from UnityEngine, whose Object the file already uses for Instantiate, Mathf from the same namespace, and List.RemoveAll and TrimExcess from System.Collections.Generic. No new import is needed.

A test should pin down several things. A pool of initial size 3 that grew to 8 and was fully released shrinks to 3 available, with Shrink returning 5 and Exceeded reading 0. Shrink never destroys an in-use object and returns 0 when nothing is available. An explicit target of 0 empties availableList, and Exceeded clamps at 0 rather than going negative. Entries destroyed externally vanish from Total after Shrink. DestroyAll leaves InUse, Available and Exceeded at 0, and a later GetElement still returns a fresh object.

@@ -2,7 +2,9 @@
  * Keeps instances of one prefab in two lists, available and in use, and moves objects between them
  * as they are handed out and returned. New objects are placed at a far-off point, parented under
  * Parent, and deactivated unless AlwaysActive is set. GetElement instantiates more when nothing is
- * available, while GetFirstElement recycles the oldest in-use object instead.
+ * available, while GetFirstElement recycles the oldest in-use object instead. Growth need not be
+ * permanent: Shrink destroys surplus available objects down to a target total, and DestroyAll
+ * tears the whole pool down. Objects in use are never destroyed by Shrink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public int InitialSize;
     public bool AlwaysActive;
     public Transform Parent;
-    int ExceededElements = 0;
+    int ExceededElements = 0; // instantiated on demand by GetElement, minus those Shrink destroyed since
     List<GameObject> availableList = new List<GameObject>();
     List<GameObject> inUseList = new List<GameObject>();
 
@@ -54,12 +56,53 @@
         }
     }
 
+    /// <summary>
+    /// Only trims the capacity of the two lists; no object is destroyed. Use Shrink to give back
+    /// objects the pool grew by, or DestroyAll to tear it down.
+    /// </summary>
     public void CleanUp()
     {
         inUseList.TrimExcess();
         availableList.TrimExcess();
     }
 
+    /// <summary>
+    /// Destroys available objects until the pool holds no more than targetSize objects in total, or
+    /// until nothing is left available. A negative targetSize means InitialSize, or zero when that is
+    /// negative too. Objects in use are never touched, so the total can stay above the target.
+    /// Entries whose GameObject was already destroyed elsewhere are dropped first. Every object
+    /// destroyed here lowers Exceeded by one, down to zero. Returns how many objects were destroyed.
+    /// </summary>
+    public int Shrink( int targetSize = -1 )
+    {
+        if ( targetSize < 0 )
+        {
+            targetSize = Mathf.Max( InitialSize, 0 );
+        }
+
+        PurgeDestroyed();
+
+        int destroyed = 0;
+        while ( availableList.Count > 0 && Total > targetSize )
+        {
+            int last = availableList.Count - 1;
+            GameObject go = availableList[ last ];
+            availableList.RemoveAt( last );
+            Object.Destroy( go );
+            destroyed++;
+        }
+
+        ExceededElements = Mathf.Max( 0, ExceededElements - destroyed );
+        availableList.TrimExcess();
+        return destroyed;
+    }
+
+    void PurgeDestroyed()
+    {
+        inUseList.RemoveAll( go => go == null );
+        availableList.RemoveAll( go => go == null );
+    }
+
     public int InUse
     {
         get{ return inUseList.Count; }
@@ -68,6 +111,23 @@
     public int Available
     {
         get{ return availableList.Count; }
+    }
+
+    /// <summary>
+    /// Every object the pool currently tracks, available and in use together.
+    /// </summary>
+    public int Total
+    {
+        get{ return inUseList.Count + availableList.Count; }
+    }
+
+    /// <summary>
+    /// How many objects GetElement has instantiated because nothing was available, less those that
+    /// Shrink has destroyed since.
+    /// </summary>
+    public int Exceeded
+    {
+        get{ return ExceededElements; }
     }
 
 
@@ -102,7 +162,8 @@
 
     /// <summary>
     /// Takes from the front of availableList, so objects are reused oldest-released first. A
-    /// freshly instantiated object goes straight to inUseList and counts toward ExceededElements.
+    /// freshly instantiated object goes straight to inUseList and counts toward ExceededElements;
+    /// each object Shrink destroys later takes one off that count again.
     /// </summary>
     public GameObject GetElement()
     {
@@ -151,6 +212,9 @@
 		return temp;
 	}
 
+    /// <summary>
+    /// Returns every in-use object to availableList; nothing is destroyed. See DestroyAll.
+    /// </summary>
     public void ReleaseAll()
     {
         foreach ( GameObject go in inUseList )
@@ -164,5 +228,36 @@
         inUseList.Clear();
     }
 
+    /// <summary>
+    /// Destroys every object the pool tracks, in use or not, and leaves the pool empty with Exceeded
+    /// at zero. The pool can still be used afterwards; GetElement then instantiates again. Callers
+    /// must drop any references they still hold to objects that were in use. Entries already
+    /// destroyed elsewhere are skipped. Returns how many objects were destroyed.
+    /// </summary>
+    public int DestroyAll()
+    {
+        int destroyed = 0;
+        destroyed += DestroyList( inUseList );
+        destroyed += DestroyList( availableList );
+        ExceededElements = 0;
+        CleanUp();
+        return destroyed;
+    }
+
+    int DestroyList( List<GameObject> list )
+    {
+        int destroyed = 0;
+        foreach ( GameObject go in list )
+        {
+            if ( go != null )
+            {
+                Object.Destroy( go );
+                destroyed++;
+            }
+        }
+        list.Clear();
+        return destroyed;
+    }
+
 
 }
